The deck editing tutorial only ever practises on the first character of the first deck. If that character's level allows no sub cards, or it already holds enough gadgets, the player gets no slot to fill and goes straight to the outro, even when a teammate in the same deck has room. The tutorial should use the first character in that deck that still has one of the two taught slots to fill. Players whose first character has room must see the same steps as today, and when nobody has room the tutorial should still finish normally.

The deck edit tutorial exists to have the player put a gadget into a sub-card slot. At present it takes charEntry from DeckEntries[0].Characters[0], looks up that character's record, and decides both slot steps from those two things alone. Nothing considers any other character in the deck.

The two conditions are precise. The first step needs Gadgets.Count == 0 and sub_card_num > 0. The second needs Gadgets.Count <= 1 and sub_card_num > 1. When the first character fails both, the coroutine falls through to SetCurrentStepFinished and the outro dialogs. The step is then recorded as done, so the player has probably lost the only guided chance to equip a gadget.

Take a first character with 2 gadgets and sub_card_num 2, next to a second character with 0 gadgets and sub_card_num 1. Under the present lines 2 == 0 is false and 2 <= 1 is false, so no slot is ever pointed at. With the new selection the first entry is rejected for both slots and the second entry passes for slot 0, since 0 <= 0 and 1 > 0. The player is led to the second character's first holder. If the gadget lands there, the later check sees 1 <= 1 but 1 > 1 is false, so only one step runs, which is right for that level.

Now take a first character with 1 gadget and sub_card_num 3. Today the first step is skipped and the second one runs, because 1 <= 1 and 3 > 1. In the new code slot 0 fails on 1 <= 0, slot 1 passes, and index 0 is chosen. The same second step then runs on the same character. This is the property I care about most: whenever the first character gets any step today, it stays the chosen one.

Both conditions have one shape: the gadget count is at most the slot index, and sub_card_num is greater than it. For slot 0, a count of at most 0 is the same as a count equal to 0, since a count is never negative. So I can write a single check, CanTeachSubCardSlot, and use it both for choosing the character and for guarding each step. That matters, because a separate selection rule could drift from the guards and pick a character on whom no step then runs.

I considered preferring a character that can receive both steps, so the player always sees the full lesson. That would move players whose first character has room for only one sub card onto someone else, and change a flow that works today. Deck order is also the easiest rule to predict. I also considered searching other decks, but the tutorial only deals with the first one, and leading the player elsewhere would probably need extra taps and texts.

I keep an index rather than only the entry. The present code reads the gadget count again through DeckEntries[0].Characters[0] before the second step, while it takes the slot holder from the stored charEntry. I can't tell whether equipping a gadget refreshes those entries, so I preserve both habits: the count is read again through the deck at the chosen index, and the holders still come from charEntry. A foreach with a counter finds the index without assuming whether Characters is an array or a list.

Looking past the first entry brings in one new case: a place in the deck may be empty. The present expression goes straight through UserDeckCharacter.MainCard.Card, which would probably throw on such an entry. The check therefore treats a missing deck character or main card as having nothing to teach. Once that is in place, an empty first place is passed over too, instead of breaking the tutorial.

When no character qualifies, the search returns 0. Both guards then evaluate the first entry, which has just failed for slots 0 and 1, so neither step runs and the coroutine reaches the finish and the outro as it does now. Returning 0 rather than a negative marker keeps the indexing of Characters valid without another branch. The number of slots considered is a small constant set to 2, matching the two steps written out in the coroutine.

One small difference is that the character record is looked up on each check instead of once beforehand. The level shouldn't change in the middle of this tutorial, so the outcome is the same, and with a handful of characters and two slots the extra lookups are negligible. What still has to be checked is that the lookup returns a record for every character placed in a deck. I expect so, since a player can presumably only place characters they own.

The other thing to check in the running game is layout. DisplayTap is handed the holder of whichever character is chosen, and that holder has to be on screen for the pointer to make sense. The entries of one deck are probably shown together, but a narrow screen with the last character chosen is worth looking at. The opening description of the tutorial names the first character, so it needs to state the new rule.

Tests should pin down the choice and the steps that follow. A first character with sub_card_num 0 and a second with 0 gadgets and sub_card_num 2 should give the second character and both steps. A first character with 0 gadgets and sub_card_num 1 should remain chosen even if a teammate allows more. A deck where everyone is full should show no slot step, still mark the step finished and still show the outro. An empty place ahead of a suitable character should simply be passed over.

@@ -1,9 +1,10 @@
 /*
  * Walks the player through deck editing in the menu UI. It points at the character button and then
- * the deck edit button. Then, for the first character of the first deck, it fills up to two
- * sub-card slots with the first unlocked gadget in the selection menu. Each slot step runs only if
- * the character's level allows that many sub cards and the deck character does not already hold
- * enough gadgets. Finally it marks the step finished, shows the outro dialogs and asks the
+ * the deck edit button. Then it picks the first character of the first deck that still has one of
+ * the two taught sub-card slots to fill, and fills up to two slots of that character with the first
+ * unlocked gadget in the selection menu. Each slot step runs only if the character's level allows
+ * that many sub cards and the deck character does not already hold enough gadgets; if no character
+ * has room, both are left out. Finally it marks the step finished, shows the outro dialogs and asks the
  * tutorial manager to launch the next tutorial.
  */
 using System.Collections;
@@ -17,6 +18,9 @@
     readonly static List<TutorialDialog> Dialogs;
     readonly static List<TutorialDialog> SecondSubCardDialogs;
     readonly static List<TutorialDialog> OutroDialogs;
+
+    // Number of sub-card slots the tutorial has a step for, counted from the first slot.
+    const int TaughtSubCardSlots = 2;
 
     #endregion
     #region method
@@ -37,15 +41,15 @@
         yield return DisplayTap(cardController.DeckEditButton.transform);
 
         MainUI_DeckEditionController deckEditionController = Object.FindObjectOfType<MainUI_DeckEditionController>();
-        MainUI_Deck_CharacterEntry charEntry = deckEditionController.DeckEntries[0].Characters[0];
-        // The user's character record supplies sub_card_num, the number of sub-card slots its
-        // level allows.
-        Models.UserCharacter character = MonoSingleton<WebModelData>.GetInstance.UserInfos.GetUserCharacterForCharacterID(charEntry.UserDeckCharacter.MainCard.Card.character_id);
+        // The first character may have no room for a gadget, so the whole deck is searched for one
+        // the player can practise on. Both slot steps then stay on that character.
+        int characterIndex = FindTaughtCharacterIndex(deckEditionController);
+        MainUI_Deck_CharacterEntry charEntry = deckEditionController.DeckEntries[0].Characters[characterIndex];
 
         // Example: with 0 gadgets and sub_card_num 2 this block runs, and the next check reads
         // Gadgets.Count again, so the second block also runs if the count is still at most 1; with
         // sub_card_num 1 only this block can run.
-        if(deckEditionController.DeckEntries[0].Characters[0].UserDeckCharacter.Gadgets.Count == 0 && character.CharacterLevel.sub_card_num > 0)
+        if (CanTeachSubCardSlot(deckEditionController.DeckEntries[0].Characters[characterIndex], 0))
         {
             yield return base.DisplayTap(charEntry.SubCardEntryHolders[0]);
             // Polls until the object selection menu is loaded, then until its card inventory
@@ -62,7 +66,7 @@
             yield return base.DisplayTap(freeEntry.transform, Dialogs[1]);
             yield return base.DisplayTap(cardSelectionController.ObjectConfirmation.ConfirmButton.transform);
         }
-        if (deckEditionController.DeckEntries[0].Characters[0].UserDeckCharacter.Gadgets.Count <= 1 && character.CharacterLevel.sub_card_num > 1)
+        if (CanTeachSubCardSlot(deckEditionController.DeckEntries[0].Characters[characterIndex], 1))
         {
             yield return DisplayDialogs(SecondSubCardDialogs);
             yield return this.DisplayTap(charEntry.SubCardEntryHolders[1]);
@@ -83,6 +87,42 @@
         SimpleSingleton<TutorialManager>.GetInstance.SetCurrentStepFinished();
         yield return this.DisplayDialogs(OutroDialogs);
         SimpleSingleton<TutorialManager>.GetInstance.TryLaunchNextTutorial();
+    }
+
+    /// <summary>
+    /// Returns the index, in the first deck, of the first character with a taught slot to fill.
+    /// Returns 0 when there is none; both slot checks then fail and no slot step runs.
+    /// </summary>
+    static int FindTaughtCharacterIndex(MainUI_DeckEditionController deckEditionController)
+    {
+        int index = 0;
+        foreach (MainUI_Deck_CharacterEntry charEntry in deckEditionController.DeckEntries[0].Characters)
+        {
+            for (int slotIndex = 0; slotIndex < TaughtSubCardSlots; slotIndex++)
+            {
+                if (CanTeachSubCardSlot(charEntry, slotIndex))
+                    return index;
+            }
+            index++;
+        }
+        return 0;
+    }
+
+    /// <summary>
+    /// Tells whether the step for the given slot (0 is the first) applies to this character: its
+    /// level must allow the slot and it must not hold enough gadgets to fill it already.
+    /// </summary>
+    static bool CanTeachSubCardSlot(MainUI_Deck_CharacterEntry charEntry, int slotIndex)
+    {
+        // An empty place in the deck has no character to practise on.
+        if (charEntry.UserDeckCharacter == null || charEntry.UserDeckCharacter.MainCard == null)
+            return false;
+
+        // The user's character record supplies sub_card_num, the number of sub-card slots its
+        // level allows.
+        Models.UserCharacter character = MonoSingleton<WebModelData>.GetInstance.UserInfos.GetUserCharacterForCharacterID(charEntry.UserDeckCharacter.MainCard.Card.character_id);
+
+        return charEntry.UserDeckCharacter.Gadgets.Count <= slotIndex && character.CharacterLevel.sub_card_num > slotIndex;
     }
 
     #endregion
